The ear scene's camera tour only goes forward. The play button steps through the poses in a fixed ring, so the only way back to the pose you just left is to go all the way around. Each flight takes a few seconds. For example, stepping from the auditory-nerve view back to the membrane view takes four flights today. Users need a back button next to play that flies to the previous pose of the same ring. It should also wrap from the first pose to the last, and it should be unavailable while the camera is moving, just like play.

Today OnGUI draws the play button only while globalne.actCamPotuje is false. When it is clicked, a switch on actCamNo runs. Each case stores the next centre in globalne.centerTrenutni, starts Transition from the current pose camera to the next one and advances actCamNo. The ring is 0, 1, 2, 4, 5 and back to 0. Case 2 adds two, so index 4 stands for the kam3 pose with centre cen3. Index 3 and the kam4 pose are never used. Nothing else in the file moves the camera between poses, so the tour has one direction only.

That is the gap. A user who overshoots a pose, or who wants to compare two neighbouring views, has to cycle through every other stop. Transition runs for transitionDuration, 2.5 seconds at a timeScale of 1, and the button is hidden for that whole time. Take a camera at index 4 that should go back to index 2. The user presses play four times, 4→5, 5→0, 0→1 and 1→2, and waits about ten seconds of flight. With a back button it is one press, 4→2, and one flight of 2.5 seconds.

I want the back button to walk exactly the same ring in reverse and to do nothing else. So it also skips index 3, and it keeps the index-to-pose mapping the forward switch uses. That mapping matters beyond the tour. The left slider block tests actCamNo == 2 to hide Skin_uhoMorf4Polzzun at the membrane pose. If the back button left the index at some other number at that pose, the slider behaviour there would change. Stepping back from 4 must therefore land on index 2, not 3, and stepping back from 0 must wrap to 5, mirroring case 5 of the forward switch, which wraps to 0.

The reverse cases follow directly from the forward ones. From 1 it goes to 0 with centre cen0, flying kam1 to kam0. From 2 it goes to 1 with cen1, flying kam2 to kam1. From 4 it goes to 2 with cen2, flying kam3 to kam2. From 5 it goes to 4 with cen3, flying kam5 to kam3. From 0 it goes to 5 with cen5, flying kam0 to kam5. Any other index falls to default and nothing happens, as in the forward switch. Five back presses starting from 0 give 0→5, 5→4, 4→2, 2→1 and 1→0, the forward sequence read backwards.

The two switches should sit side by side, so I move the existing forward switch out of OnGUI into its own private method, naslednjaPoza. I write the reverse as prejsnjaPoza next to it. OnGUI then only decides when a button fires and calls one of the two. The long explanation of the forward cases moves with the switch into the method's summary, where the two methods can be compared directly. I keep the forward cases as they are, including the double increment in case 2, so forward behaviour does not change at all.

I considered putting both directions into a table of poses and indexing it, instead of two switches. That approach would have to translate between the table position and actCamNo, because of the skipped index 3 and the slider's test on actCamNo == 2. It also drops the plain case-by-case style the file already uses. Two parallel switches are longer but easy to check against each other, and they keep actCamNo meaning exactly what it means now.

For placement, the file only has horizontal factors for the play and info buttons, globalne.gumbPlayXfaktor and globalne.gumbInfoXfaktor. It has no spare column. Putting the back button at another x factor risks covering the info button, whose factor I cannot rely on. So I give it the same x as play and put it one row lower. Its y is globalne.robNadGumbom plus globalne.stranicaGumba plus globalne.robobGumbu, which leaves the same gap between buttons that the horizontal layout uses. Its size is the usual stranicaGumba square.

The button needs an image, like the other three, so I add a public Texture field, gumbNazaj. Existing scenes will not have it assigned. GUI.Button with a null texture would draw an empty square that means nothing to the user. When the field is unassigned, I fall back to a text button labelled with "<". The test uses the same implicit UnityEngine.Object truth check the file already applies to exop and exo.

The back button gets the same guard as play. It is drawn and can fire only while globalne.actCamPotuje is false. Transition sets that flag when a flight starts and clears it only after the loop ends. So a back press cannot start a second coroutine on top of a running flight, and the two buttons cannot fight over kam0Mov. Both buttons also vanish together during a flight, which keeps the screen consistent.

One edge case carries over from the forward tour rather than being new. Transition copies k1's stored pose at the start, not kam0Mov's current transform. If pinch zoom has moved the live camera, a back flight starts with a jump to the stored pose of the current index, exactly as a forward flight does now. I leave that alone. Changing it would alter how forward flights look too, which is outside this task.

Another carried-over point is the raycast for labels. It runs on any mouse event while labels are shown and the camera is still, so clicking the back button may also update izbraniObj with whatever lies under the cursor. Clicking play already behaves this way, so I keep the back button consistent with it.

Several comments have to follow the change. The header now mentions the back button and describes both directions of pose choice. The actCamNo summary gets the reverse sequence and says that index 3 is never used. The OnGUI summary's remark that each press advances the tour once would no longer be accurate, so it now says each press of play or back moves the tour one step. The comment on the obn == 2 || actCamNo == 2 block stays true as written, because index 2 still means the same pose whichever direction the camera arrived from.

Nothing callers rely on changes. No existing public or private member is renamed. Start still finds the same objects, and the scene tests that place kamAnerve, kamMaculae and kamKanali or look up legEngKoscice_ see the same names. The only additions are the public gumbNazaj field, which defaults to null and so falls back to text, and the two private methods.

A test should pin down the reverse ring. Starting at actCamNo 0, one back step should give 5 with globalne.centerTrenutni set to cen5. From 4 it should give 2 with cen2, not 3. Five back steps from 0 should return to 0, passing 5, 4, 2 and 1. A forward step followed by a back step should return to the starting index and centre from any index in the ring. Finally, neither button should start a flight while globalne.actCamPotuje is true.

@@ -1,10 +1,11 @@
 /*
  * Runs the ear scene: Start finds the label groups, the fixed camera poses with their look-at
  * centres and the exct marker objects, hides the markers and leaves only kam0Mov rendering. Each
- * OnGUI pass then draws the play and info buttons and two sliders. The play button chooses the
- * next pose by actCamNo, stores its centre in globalne.centerTrenutni and starts the Transition
- * coroutine, which flies globalne.kam0Mov there and holds globalne.actCamPotuje true while it
- * moves. The left slider switches renderers of the layered morph mesh. The right one sets the
+ * OnGUI pass then draws the play, back and info buttons and two sliders. The play button chooses
+ * the next pose by actCamNo and the back button the previous one. Either stores the chosen centre
+ * in globalne.centerTrenutni and starts the Transition coroutine, which flies globalne.kam0Mov
+ * there and holds globalne.actCamPotuje true while it moves. The left slider switches renderers
+ * of the layered morph mesh. The right one sets the
  * speed of the "koscice" animation and picks which exct marker is shown and pulsed. The language
  * choice comes from the static flags of globalne, and scene settings are written back to globalne.
  */
@@ -67,6 +68,10 @@
 		public Texture gumbInfo;
 		public Texture gumbInfoClose;
 		public Texture gumbPlay;
+		/// <summary>
+		/// Texture of the back button. When it is left unassigned, the button shows a text arrow.
+		/// </summary>
+		public Texture gumbNazaj;
 		private GameObject kam0Mov;
 		private GameObject kam0;
         private GameObject kam1;
@@ -89,7 +94,8 @@
 	
 		/// <summary>
 		/// Index of the pose the camera was last sent to. The play button moves it along 0, 1, 2,
-		/// 4, 5 and back to 0.
+		/// 4, 5 and back to 0, and the back button walks the same ring the other way: 0, 5, 4, 2,
+		/// 1 and back to 0. Index 3 is never used.
 		/// </summary>
 		private int actCamNo = 0;
 		private bool actCamPotuje = false;
@@ -307,7 +313,8 @@
 		
 		/// <summary>
 		/// Unity calls this several times per frame, once per GUI event. A button returns true only
-		/// on the event that completes a click, so each press advances the tour once.
+		/// on the event that completes a click, so each press of play or back moves the tour one
+		/// step.
 		/// </summary>
 		void OnGUI ()
 		{
@@ -319,46 +326,18 @@
 	
 			if (!globalne.actCamPotuje && GUI.Button(new Rect(Screen.width - globalne.gumbPlayXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbPlay))
 			{
-					// Each case stores the next centre, flies from the current pose to the next
-					// one and advances actCamNo. Case 2 adds two, so the index reads 4 afterwards,
-					// and case 5 wraps back to 0. For example, five presses starting from 0 go
-					// 0→1, 1→2, 2→4, 4→5 and 5→0. Any other index falls to default, and the button
-					// does nothing.
-					switch(actCamNo)
+					naslednjaPoza();
+			}
+			
+			//Kamere gumb Nazaj, in the same column as Play, one row lower
+			if (!globalne.actCamPotuje)
+			{
+					Rect nazajRect = new Rect(Screen.width - globalne.gumbPlayXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom + globalne.stranicaGumba + globalne.robobGumbu, globalne.stranicaGumba, globalne.stranicaGumba);
+					// Without an assigned texture the button falls back to a text arrow.
+					bool nazajKlik = gumbNazaj ? GUI.Button(nazajRect, gumbNazaj) : GUI.Button(nazajRect, "<");
+					if (nazajKlik)
 					{
-						case 0:
-							globalne.centerTrenutni = cen1;
-							StartCoroutine(Transition(kam0, kam1));
-							actCamNo++;
-
-							break;
-						case 1:
-							globalne.centerTrenutni = cen2;
-							StartCoroutine(Transition(kam1, kam2));
-							actCamNo++;
-						
-							break;
-						case 2:
-							globalne.centerTrenutni = cen3;
-							StartCoroutine(Transition(kam2, kam3));
-							actCamNo++;
-							actCamNo++;
-
-							break;
-						case 4:
-							globalne.centerTrenutni = cen5;
-							StartCoroutine(Transition(kam3, kam5));
-							actCamNo++;
-
-							break;
-						case 5:
-							globalne.centerTrenutni = cen0;
-							StartCoroutine(Transition(kam5, kam0));
-							actCamNo = 0;
-						
-							break;
-						default:
-							break;
+							prejsnjaPoza();
 					}
 			}
 			
@@ -517,6 +496,89 @@
 			
 		}
 		
+		/// <summary>
+		/// Sends the camera to the next pose of the tour. Each case stores the next centre, flies
+		/// from the current pose to the next one and advances actCamNo. Case 2 adds two, so the
+		/// index reads 4 afterwards, and case 5 wraps back to 0. For example, five calls starting
+		/// from 0 go 0→1, 1→2, 2→4, 4→5 and 5→0. Any other index falls to default, and nothing
+		/// happens.
+		/// </summary>
+		private void naslednjaPoza()
+		{
+			switch(actCamNo)
+			{
+				case 0:
+					globalne.centerTrenutni = cen1;
+					StartCoroutine(Transition(kam0, kam1));
+					actCamNo++;
+					break;
+				case 1:
+					globalne.centerTrenutni = cen2;
+					StartCoroutine(Transition(kam1, kam2));
+					actCamNo++;
+					break;
+				case 2:
+					globalne.centerTrenutni = cen3;
+					StartCoroutine(Transition(kam2, kam3));
+					actCamNo++;
+					actCamNo++;
+					break;
+				case 4:
+					globalne.centerTrenutni = cen5;
+					StartCoroutine(Transition(kam3, kam5));
+					actCamNo++;
+					break;
+				case 5:
+					globalne.centerTrenutni = cen0;
+					StartCoroutine(Transition(kam5, kam0));
+					actCamNo = 0;
+					break;
+				default:
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the camera back to the previous pose of the tour, the reverse of naslednjaPoza.
+		/// Each case stores the previous centre, flies from the current pose back to it and sets
+		/// actCamNo to that pose's index. From 4 it steps back to 2, skipping the unused index 3,
+		/// and from 0 it wraps to 5. For example, five calls starting from 0 go 0→5, 5→4, 4→2,
+		/// 2→1 and 1→0. Any other index falls to default, and nothing happens.
+		/// </summary>
+		private void prejsnjaPoza()
+		{
+			switch(actCamNo)
+			{
+				case 0:
+					globalne.centerTrenutni = cen5;
+					StartCoroutine(Transition(kam0, kam5));
+					actCamNo = 5;
+					break;
+				case 1:
+					globalne.centerTrenutni = cen0;
+					StartCoroutine(Transition(kam1, kam0));
+					actCamNo = 0;
+					break;
+				case 2:
+					globalne.centerTrenutni = cen1;
+					StartCoroutine(Transition(kam2, kam1));
+					actCamNo = 1;
+					break;
+				case 4:
+					globalne.centerTrenutni = cen2;
+					StartCoroutine(Transition(kam3, kam2));
+					actCamNo = 2;
+					break;
+				case 5:
+					globalne.centerTrenutni = cen3;
+					StartCoroutine(Transition(kam5, kam3));
+					actCamNo = 4;
+					break;
+				default:
+					break;
+			}
+		}
+		
 		void Update ()
 		{
 
